Applying a performance profile from the launcher is not all-or-nothing. It writes the config files one by one. If a later write fails, for example because a file is locked or its folder is read-only, the earlier files stay changed. The game is then left with half a profile, and the journal still says "prepared". A failed apply should leave the game's config files as they were before it started. The journal should say that the attempt was undone.

ApplyFromLauncher works in two stages. First it reads every managed file, computes the edited text through ConfigText.Edit and keeps it in `texts`. It also records `Existed`, `OldHash`, `Before` and `NewHash` on each FileChange. It then writes a journal with Phase "prepared" and writes each file whose NewHash differs from OldHash with Atomic.Write, in a plain for loop. Only after the last write does it set Phase to "done". Nothing handles a throw partway through the loop. Any file written before the failing one keeps its new contents and the exception propagates. The journal is stuck at "prepared" even though some of its files were applied and others were not.

The fix is to make the write stage transactional within the process. The original text of each file is already in hand at read time, in the local `text` before the settings are edited into it. I keep those originals in a parallel list next to `texts`, and I record the index of each file just before writing it. If a write throws, I go back over those indices and put each file back. A file that existed gets its original text again. I skip that write when the file on disk already hashes to OldHash, because Atomic.Write probably left the failing file untouched. A file that did not exist before is deleted if it is now there. After that the journal moves to a new phase, "rolled-back", and the original exception is rethrown. Callers still see the same failure they see today.

I considered replaying the journal's `Before` values through ConfigText.Edit instead of keeping whole texts. That would not restore comments, ordering or formatting exactly, and it cannot express "this file did not exist". The stored original text is the faithful copy, and it costs only one more string per file. I also considered recovering stale "prepared" journals at the next start. That needs reading the journal back into FileChange objects, and this method has no such path yet. The in-process rollback covers the common failure without touching the stored journal shape. It only adds one more value for Phase.

There are some edge cases. The failing file itself is in the recorded list, so it is also restored, which is harmless when the atomic write did not land. If any restore throws, I keep trying the rest. I leave the journal at "prepared" instead of claiming "rolled-back", because that journal still records the true old and new values for later repair. A failure while rewriting the journal after a full rollback is swallowed. The files are already correct, and the original exception matters more to the caller. The success path is unchanged: same writes, same "done" phase, same message.

Take a profile touching `options.txt` (existing) and a JSON config that does not exist yet, listed second. Suppose the second write fails. Today `options.txt` stays edited, the journal reads "prepared", and the exception escapes. After the change, `options.txt` is rewritten with its original text, the journal reads "rolled-back", and the same exception escapes. Now reverse the order: the new JSON file is created, then the write to `options.txt` fails. Today the stray JSON file remains. After the change it is deleted, and `options.txt` is left alone because its hash still matches OldHash.

A test should make one managed file unwritable after the first has been written. It should then assert three things: the first file's bytes equal the original, a file created by the attempt is gone, and the journal's phase is "rolled-back". A second case can make the restore itself fail and check that the phase stays "prepared".

@@ -1,7 +1,9 @@
 /*
  * Installs a graphics profile into the game's config files. Bindings checks a profile's data and
  * lists its files with their settings; ApplyFromLauncher, holding the game folder's lease, records
- * a Journal of every file's old and new values before it edits them through ConfigText.
+ * a Journal of every file's old and new values before it edits them through ConfigText. If a write
+ * fails partway, the files already written are put back as they were and the Journal is marked
+ * "rolled-back" before the error is rethrown.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text; using System.Text.RegularExpressions;
 namespace ObdeDex.Graphics {
@@ -37,10 +39,11 @@
   SafePath.Check(storedProfilePath);
   var data = Json.Object(File.ReadAllText(storedProfilePath, Encoding.UTF8));
   var files = Bindings(root, data);
-  var texts = new List<string>(); int changed = 0;
+  var texts = new List<string>(); var originals = new List<string>(); int changed = 0;
   foreach (var file in files) {
    string full = SafePath.Managed(root, file.Path); file.Existed = File.Exists(full);
    string text = file.Existed ? File.ReadAllText(full, Encoding.UTF8) : ""; file.OldHash = file.Existed ? Hash(text) : null;
+   originals.Add(text);
    file.Before = file.Applied.ToDictionary(s => s.Key, s => ConfigText.Get(text, file.Format, s.Key));
    foreach (var setting in file.Applied) if (!ConfigText.Equal(file.Before[setting.Key], setting.Value)) { text = ConfigText.Edit(text, file.Format, setting.Key, setting.Value); changed++; }
    file.NewHash = Hash(text); texts.Add(text);
@@ -48,9 +51,23 @@
   var journal = new Journal { Id = Guid.NewGuid().ToString("N"), Kind = "launcher", Profile = Json.Str(data, "profile", ""), Phase = "prepared", Files = files };
   string journalPath = Inside(root, ".obdedex-graphics/journals/" + journal.Id + ".json");
   Atomic.Write(journalPath, Json.Write(journal));
-  for (int i = 0; i < files.Count; i++) if (files[i].NewHash != files[i].OldHash) Atomic.Write(SafePath.Managed(root, files[i].Path), texts[i]);
+  var written = new List<int>();
+  try {
+   for (int i = 0; i < files.Count; i++) if (files[i].NewHash != files[i].OldHash) { written.Add(i); Atomic.Write(SafePath.Managed(root, files[i].Path), texts[i]); }
+  } catch {
+   bool restored = true;
+   foreach (int i in written) {
+    try { Restore(SafePath.Managed(root, files[i].Path), files[i], originals[i]); } catch (Exception) { restored = false; }
+   }
+   if (restored) { journal.Phase = "rolled-back"; try { Atomic.Write(journalPath, Json.Write(journal)); } catch (Exception) { } }
+   throw;
+  }
   journal.Phase = "done"; Atomic.Write(journalPath, Json.Write(journal));
   return "Performans profili uygulandı: " + PerformanceProfiles.Names[Array.IndexOf(PerformanceProfiles.Ids, journal.Profile)] + " · " + changed + " ayar değişti.";
  }
+ static void Restore(string full, FileChange file, string original) {
+  if (file.Existed) { if (!File.Exists(full) || Hash(File.ReadAllText(full, Encoding.UTF8)) != file.OldHash) Atomic.Write(full, original); }
+  else if (File.Exists(full)) File.Delete(full);
+ }
 }
 }
